A form part can only be moved or resized one value at a time. Each value recalculates the page margins at once, so a move or a left-edge resize passes through a rectangle nobody asked for, and so do initialising and loading a part. The part also cannot report its right and bottom edges, and nothing holds a resize to the minimum size.

Let callers place, move and resize a part as one step, by any edge, respecting the minimums and recalculating margins once. Make the right and bottom edges bindable. Setting single values must keep working as today.

The part keeps its position and size as four independent numbers, and each setter is a small complete transaction. When X changes, the field is stored, the change is announced, and InfomControlPositionChangeToPage asks the current page to recalculate its margin. Y, Height and Width follow the same pattern. That is right for a single change, but there is no way to say that several of these values belong together.

The canvas code does need them together: dropping a part at the mouse point sets X, then Y, then Z. Each of those assignments stands alone, so a part that already has a page makes that page work out its margin from the new X and the old Y before it sees the final place. The last recalculation puts things right, but the earlier ones are wasted and describe a rectangle that was never meant to exist.

Resizing from the left edge shows it best. Take a part with X 100, Width 200 and MinWidth 20, and drag its left edge to 290. With the present setters the caller writes X = 290, and the page recalculates for a part spanning 290 to 490. Then the caller writes Width = 10, and the page recalculates again for 290 to 300. The width ends at half the minimum, because the Width setter compares the value only with the current one and never looks at MinWidth.

The same piecemeal behaviour sits inside this class. Load assigns X, Y and Z in turn, and its own comment says each triggers a separate recalculation when a page is present. Initialize does the same with Height and Width. Both are natural users of whatever mechanism I introduce, which is a good sign that it belongs here and not in the canvas.

I want one primitive that marks a group of geometry changes, with everything else built on top. UpdateBounds takes a delegate, counts nesting depth, and settles up when the outermost call ends. While it runs, InfomControlPositionChangeToPage only remembers that a recalculation is owed. I prefer a delegate to a pair of begin and end methods, because a forgotten end would silently stop margin updates for that part for good. The finally block also settles the account if the delegate throws.

The obvious alternative is to write the private fields directly in a combined method and raise the notifications by hand. That would duplicate the comparison and notification logic of every setter and would drift the first time one of them changes. Going through the setters keeps the announcements for X, Y, Height and Width exactly as they are, including silence when a value does not change.

The right and bottom edges are plain sums, so I expose them as read-only Right and Bottom. They need notifications raised by hand, since they have no setter of their own: X and Width feed Right, Y and Height feed Bottom. I leave the undo hierarchy attribute off them, because an edge is derived and undoing X or Width already brings it back. How the undo layer treats a notification for a property without that attribute still has to be checked, though TabIndex and ScreenZIndex probably set the precedent.

Inside a group, announcing an edge after each assignment would be misleading. In a left-edge drag the right edge does not move at all, yet X and Width would each announce it, the first time with a wrong position. So UpdateBounds records both edges at the start and announces one only if it differs at the end. I copy the outcomes into locals before raising anything, since a listener may start another group and overwrite the recorded values.

On top of this go three public operations. MoveTo changes only the position and leaves the size alone, even if that size is already below the minimum, since a move should never resize. SetBounds takes a full rectangle and raises width and height to the minimums when they fall short. MoveEdges takes any of the four edges as optional coordinates, so a corner handle can pass two of them and still cause one recalculation.

When a resize runs into the minimum, the edge being dragged has to stop, not the opposite one. For the example above, MoveEdges with left 290 keeps the end at 300, sees that 10 is below 20, and settles on X 280 and Width 20. Right stays at 300 and is not announced, and the page recalculates once. Dragging the right edge of the same part to 110 leaves X at 100 and gives Width 20, with Right at 120. If both edges of an axis are given, the start wins and the end is pushed out.

An axis on which no edge is given must stay untouched. Recomputing it as end minus start could shift the size by a rounding error, and clamping it could enlarge a part whose height was deliberately small. I therefore calculate an axis only when at least one of its edges is supplied. Calling MoveEdges with no arguments then changes nothing, announces nothing and owes the page nothing.

I do not enforce the minimums in the Width and Height setters themselves. Code that assigns those directly may rely on getting back the value it sets, and derived classes that restore saved sizes probably do. Clamping belongs to the new resize operations, where the caller asks for it. For the same reason I leave MinWidth and MinHeight as passive limits: raising one later does not resize the part.

In Load I group only X, Y and Z, so the recalculation still happens before the page flags are assigned, as it does now. Initialize groups Height and Width after the minimums are set. A part without a page keeps skipping the recalculation, because the check for ParentContent and its current page still runs when the deferred request is finally made. UpdateBounds is protected so that a derived class can wrap its own loading in the same group, and nesting then yields a single recalculation at the outermost level.

Tests should pin the recalculation count on a part with a page: one for SetBounds with all four values changed, one for a nested group, none for a repeated identical call, and still one per assignment outside a group. They should also cover the 290 and 110 examples, a corner drag, an undersized height left alone by a horizontal resize, and a delegate that throws halfway, after which a plain X assignment must recalculate at once. For the edges, a left-edge drag should announce X and Width but not Right, while a plain X assignment should announce both X and Right.

@@ -4,8 +4,11 @@
  * some of them to and from Model. Initialize sets defaults for a new part, Load pulls X, Y, Z and
  * the page flags from Model, and Save writes those same five values back. Changes to X, Y, Z,
  * Height or Width also ask the parent's current page to recalculate its margins. ScreenZIndex is a
- * derived display value that follows Z and IsSupplyForm.
+ * derived display value that follows Z and IsSupplyForm. Right and Bottom are derived edges that
+ * follow X, Y, Width and Height. MoveTo, SetBounds and MoveEdges change several of these values as
+ * one step, so that the page recalculates its margins only once.
  */
+using System;
 using System.ComponentModel;
 using System.Linq.Expressions;
 using System.Windows;
@@ -88,6 +91,29 @@
 		private bool _isUsePageOnly = true;
 
 		/// <summary>
+		/// 配置の一括変更の入れ子の深さ
+		/// </summary>
+		/// <remarks>
+		/// Greater than zero while UpdateBounds is running.
+		/// </remarks>
+		private int _boundsUpdateDepth;
+
+		/// <summary>
+		/// 一括変更の終了時にマージンの再計算が必要か
+		/// </summary>
+		private bool _isMarginRecalcPending;
+
+		/// <summary>
+		/// 一括変更を開始した時点の右端
+		/// </summary>
+		private double _rightBeforeUpdate;
+
+		/// <summary>
+		/// 一括変更を開始した時点の下端
+		/// </summary>
+		private double _bottomBeforeUpdate;
+
+		/// <summary>
 		/// インスタンスを初期化します。
 		/// </summary>
 		protected FormItemViewModel()
@@ -312,6 +338,7 @@
 					// The field is updated and announced before the page margin is recalculated,
 					// so the recalculation runs against the new coordinate.
 					NotifyPropertyChanged(_xChangeArgs);
+					NotifyRightChanged();
 					InfomControlPositionChangeToPage();
 				}
 			}
@@ -334,6 +361,7 @@
 				{
 					_y = value;
 					NotifyPropertyChanged(_yChangeArgs);
+					NotifyBottomChanged();
 					InfomControlPositionChangeToPage();
 				}
 			}
@@ -381,6 +409,7 @@
 				{
 					_height = value;
 					NotifyPropertyChanged(_heightChangeArgs);
+					NotifyBottomChanged();
 					InfomControlPositionChangeToPage();
 				}
 			}
@@ -403,6 +432,7 @@
 				{
 					_width = value;
 					NotifyPropertyChanged(_widthChangeArgs);
+					NotifyRightChanged();
 					InfomControlPositionChangeToPage();
 				}
 			}
@@ -461,6 +491,44 @@
 			ObservableHelper
 			.CreateArgs<FormItemViewModel>(
 			x => x.IsLastPageOnly);
+
+		/// <summary>
+		/// 右端のx座標
+		/// </summary>
+		public double Right
+		{
+			get
+			{
+				return X + Width;
+			}
+		}
+
+		/// <summary>
+		/// Right has no setter, so its notification is raised by hand when X or Width changes.
+		/// </summary>
+		private static PropertyChangedEventArgs _rightChangeArgs =
+			ObservableHelper
+			.CreateArgs<FormItemViewModel>(
+			x => x.Right);
+
+		/// <summary>
+		/// 下端のy座標
+		/// </summary>
+		public double Bottom
+		{
+			get
+			{
+				return Y + Height;
+			}
+		}
+
+		/// <summary>
+		/// Bottom has no setter, so its notification is raised by hand when Y or Height changes.
+		/// </summary>
+		private static PropertyChangedEventArgs _bottomChangeArgs =
+			ObservableHelper
+			.CreateArgs<FormItemViewModel>(
+			x => x.Bottom);
 
 		/// <summary>
 		/// コントロールを初期化する
@@ -480,10 +548,13 @@
 			MinHeight = DoubleHelper.CmToPixcel(0.5);
 			MinWidth = DoubleHelper.CmToPixcel(0.5);
 			// Default size comes from the control type, so each kind of part starts with its own
-			// height and width. These setters also request a margin recalculation if the part
-			// already has a page.
-			Height = LayoutControlTypeHelper.ToControlHeight(controlType);
-			Width = LayoutControlTypeHelper.ToControlWidth(controlType);
+			// height and width. Both are set as one step, so a part that already has a page
+			// requests a single margin recalculation.
+			UpdateBounds(() =>
+			{
+				Height = LayoutControlTypeHelper.ToControlHeight(controlType);
+				Width = LayoutControlTypeHelper.ToControlWidth(controlType);
+			});
 		}
 
 		/// <summary>
@@ -518,11 +589,14 @@
 			// is attached.
 			base.Load();
 
-			// Each assignment goes through its setter. X, Y and Z therefore each raise a
-			// notification and, when a page is present, trigger a separate margin recalculation.
-			X = Model.X;
-			Y = Model.Y;
-			Z = Model.Z;
+			// Each assignment goes through its setter, so X, Y and Z each raise a notification.
+			// They are set as one step, so a page that is present recalculates its margin once.
+			UpdateBounds(() =>
+			{
+				X = Model.X;
+				Y = Model.Y;
+				Z = Model.Z;
+			});
 			IsFirstPageOnly = Model.ShowOnlyFirstPage;
 			IsLastPageOnly = Model.ShowOnlyLastPage;
 			// Minimums are reset on every load rather than read from Model.
@@ -530,6 +604,188 @@
 			MinWidth = DoubleHelper.CmToPixcel(0.5);
 		}
 
+		/// <summary>
+		/// 大きさを変えずに帳票パーツを移動する
+		/// </summary>
+		/// <param name="x">移動先のx座標</param>
+		/// <param name="y">移動先のy座標</param>
+		public void MoveTo(double x, double y)
+		{
+			UpdateBounds(() =>
+			{
+				X = x;
+				Y = y;
+			});
+		}
+
+		/// <summary>
+		/// 帳票パーツの位置と大きさをまとめて設定する
+		/// </summary>
+		/// <param name="x">x座標</param>
+		/// <param name="y">y座標</param>
+		/// <param name="width">幅 (最小の幅を下回る場合は最小の幅になる)</param>
+		/// <param name="height">高さ (最小の高さを下回る場合は最小の高さになる)</param>
+		public void SetBounds(double x, double y, double width, double height)
+		{
+			UpdateBounds(() =>
+			{
+				X = x;
+				Y = y;
+				Width = Math.Max(width, MinWidth);
+				Height = Math.Max(height, MinHeight);
+			});
+		}
+
+		/// <summary>
+		/// 指定した端だけを動かして帳票パーツの大きさを変更する
+		/// </summary>
+		/// <remarks>
+		/// 省略した端は動かない。最小の大きさに達した場合は、動かしている端がそこで止まる。
+		/// </remarks>
+		/// <param name="left">左端のx座標</param>
+		/// <param name="top">上端のy座標</param>
+		/// <param name="right">右端のx座標</param>
+		/// <param name="bottom">下端のy座標</param>
+		public void MoveEdges(
+			double? left = null,
+			double? top = null,
+			double? right = null,
+			double? bottom = null)
+		{
+			UpdateBounds(() =>
+			{
+				// An axis without a requested edge is left alone, so its size is neither
+				// rounded nor raised to the minimum.
+				if (left.HasValue || right.HasValue)
+				{
+					double newX;
+					double newWidth;
+					CalcEdges(X, Width, MinWidth, left, right, out newX, out newWidth);
+					X = newX;
+					Width = newWidth;
+				}
+
+				if (top.HasValue || bottom.HasValue)
+				{
+					double newY;
+					double newHeight;
+					CalcEdges(Y, Height, MinHeight, top, bottom, out newY, out newHeight);
+					Y = newY;
+					Height = newHeight;
+				}
+			});
+		}
+
+		/// <summary>
+		/// 一方向について、端を動かした後の位置と大きさを求める
+		/// </summary>
+		private static void CalcEdges(
+			double start,
+			double size,
+			double minSize,
+			double? requestedStart,
+			double? requestedEnd,
+			out double newStart,
+			out double newSize)
+		{
+			var end = requestedEnd ?? (start + size);
+			newStart = requestedStart ?? start;
+			newSize = end - newStart;
+
+			if (newSize < minSize)
+			{
+				newSize = minSize;
+
+				// When only the start edge moves, the end edge must stay where it is. In every
+				// other case the start is kept and the end gives way.
+				if (!requestedEnd.HasValue)
+				{
+					newStart = end - minSize;
+				}
+			}
+		}
+
+		/// <summary>
+		/// 位置や大きさの複数の変更を一つの変更として扱う
+		/// </summary>
+		/// <remarks>
+		/// Calls may be nested. The margin recalculation and the notifications of Right and Bottom
+		/// wait until the outermost call ends, even when the update throws.
+		/// </remarks>
+		/// <param name="update">位置や大きさを変更する処理</param>
+		protected void UpdateBounds(Action update)
+		{
+			if (_boundsUpdateDepth == 0)
+			{
+				_rightBeforeUpdate = Right;
+				_bottomBeforeUpdate = Bottom;
+			}
+
+			_boundsUpdateDepth++;
+			try
+			{
+				update();
+			}
+			finally
+			{
+				_boundsUpdateDepth--;
+				if (_boundsUpdateDepth == 0)
+				{
+					FinishBoundsUpdate();
+				}
+			}
+		}
+
+		/// <summary>
+		/// 一括変更の間に保留した通知と再計算を行う
+		/// </summary>
+		private void FinishBoundsUpdate()
+		{
+			// The results are taken first, because a listener may start another update and
+			// overwrite the fields.
+			var isRightChanged = _rightBeforeUpdate != Right;
+			var isBottomChanged = _bottomBeforeUpdate != Bottom;
+			var needsRecalc = _isMarginRecalcPending;
+			_isMarginRecalcPending = false;
+
+			if (isRightChanged)
+			{
+				NotifyRightChanged();
+			}
+
+			if (isBottomChanged)
+			{
+				NotifyBottomChanged();
+			}
+
+			if (needsRecalc)
+			{
+				InfomControlPositionChangeToPage();
+			}
+		}
+
+		/// <summary>
+		/// 右端の変更を通知する (一括変更の間は保留する)
+		/// </summary>
+		private void NotifyRightChanged()
+		{
+			if (_boundsUpdateDepth == 0)
+			{
+				NotifyPropertyChanged(_rightChangeArgs);
+			}
+		}
+
+		/// <summary>
+		/// 下端の変更を通知する (一括変更の間は保留する)
+		/// </summary>
+		private void NotifyBottomChanged()
+		{
+			if (_boundsUpdateDepth == 0)
+			{
+				NotifyPropertyChanged(_bottomChangeArgs);
+			}
+		}
+
 		protected override void OnIsSupplyFormChanged()
 		{
 			// ScreenZIndex depends on IsSupplyForm, so its notification is raised whenever that
@@ -546,6 +802,13 @@
 		/// </remarks>
 		private void InfomControlPositionChangeToPage()
 		{
+			// During UpdateBounds the request is only remembered. It is made once at the end.
+			if (_boundsUpdateDepth > 0)
+			{
+				_isMarginRecalcPending = true;
+				return;
+			}
+
 			// A part not yet attached to content or to a current page is skipped silently. This
 			// lets the setters run during Initialize or Load before the part is attached.
 			if ((ParentContent == null) ||
